The pause panel offers only two ways out of a race: back to the first scene, or restarting the current track after an interstitial. A player who wants to change car or upgrades in the garage has to go all the way back to scene 0 and navigate from there. The presenter already knows the garage scene name, but nothing uses it. The pause menu should also be able to send the player straight to the garage, with the same interstitial and loading indicator as a restart. Exiting and restarting must behave exactly as they do now.

Today the LoadScene event in Execute decides on a single int payload. A payload of 0 goes through GameManager.ExitMenu with Load0, which loads build scene 0. Every other value asks Ads.ads.showAdMobInterstitialOnly to run Load1 when the interstitial finishes. Load1 switches on ViewComponent.load and reloads the active scene by name. So the pause menu has exactly two outcomes: quit to the first scene, or restart the race.

There is also a private method, LoadScene(bool b). When b is true it loads GameMgr.Instance.garageName, and otherwise it reloads the active scene. Nothing in this class calls it, so the garage path is written but cannot be reached. That gap is what I want to close. The pause view should be able to take the player to the garage directly instead of routing them through scene 0.

The payload is an int, so I can add a third meaning without touching the ViewEvent enum or the view's event plumbing. I'll give the three meanings names inside the presenter: exit is 0, restart is 1, garage is 2. Inside Execute the LoadScene case becomes a switch on those values. 0 keeps calling GameManager.ExitMenu(Load0). 2 asks the interstitial to run a new LoadGarage callback. Restart and every unrecognised value fall into the default branch, which still runs Load1 after the interstitial. That keeps the existing "any other value reloads" rule intact for everything except 2.

I prefer this to a new ViewEvent member, such as a separate garage event. An enum change would ripple into the view and possibly elsewhere. The payload already carries "where to go next", so a third destination fits that contract naturally.

For the loading itself I'll make LoadScene(bool) the single place that shows the loader and picks the scene. It will switch on ViewComponent.load first, then load either the garage or the active scene. Load1 becomes a call to LoadScene(false), and the new LoadGarage is a call to LoadScene(true). For restart this keeps the old order exactly: loader on, then SceneManager.LoadScene with the active scene's name. It also means the garage trip gets the same visual feedback as a restart, rather than freezing on the paused race while the next scene loads.

One edge case deserves care. garageName is a field on GameMgr, and some race scenes may well leave it empty. SceneManager.LoadScene with an empty name would fail and leave the player stuck on a paused, loader-covered screen. So the garage branch in LoadScene(bool) only runs when the name is not null or empty, checked with string.IsNullOrEmpty. Otherwise it falls back to reloading the active scene. A restart is a safe and recoverable outcome; a broken scene load is not.

Here is how a payload of 2 flows. Under the present lines, (int) o == 0 is false, so the interstitial runs Load1 and the race reloads. Under the new lines, the switch matches the garage value and the interstitial runs LoadGarage. That shows the loader and loads GameMgr.Instance.garageName, or the active scene if the name is empty.

For payload 1 the present lines also take the else branch and run Load1 after the interstitial. The new lines take the default branch with the same callback, and Load1 now reaches the same two statements through LoadScene(false). Payload 0 is unchanged in both versions: GameManager.ExitMenu(Load0).

Exit still does not turn on the loading indicator, and I'm leaving that alone. It goes through GameManager.ExitMenu, which may well have its own handling, and changing it is outside what this feature needs. The click sound at the end of Execute still plays for every LoadScene payload, because the new inner switch breaks back into the outer case before the shared PlayAudio call.

Some comments go stale and must be corrected. The file header says the panel leaves the race either for scene 0 or by reloading the current scene. The comment in the LoadScene case says any nonzero payload reloads. Both have to mention the garage and the fact that garage and restart both wait for the interstitial.

Outside this class, the pause view needs a control that sends LoadScene with payload 2. That wiring probably lives in PauseView and still has to be checked or added. Until it is, the new branch is simply unreachable and nothing changes for players. The other entry points into this presenter, ShowPanel and SetDefCamera, are untouched by this work.

A test, or a quick manual check in a race scene, should pin down the following. Payload 0 still exits through ExitMenu. Payload 1 still reloads the active scene after the interstitial, with the loader visible. Payload 2 loads the garage scene after the interstitial, with the loader visible. Payload 2 with an empty garageName reloads the active scene instead of attempting an empty load. Any other payload, say 5, still behaves like a restart. The click sound should fire in all five cases.

@@ -2,30 +2,39 @@
  * Runs the in-race pause panel. ShowPanel sets the PAUSE state, pauses play, reapplies the stored
  * control scheme and syncs the toggles and dropdowns with current settings. ResumeGame undoes the
  * pause and returns to the game view. Execute toggles sound and mirrors and applies camera and
- * control picks at once. It also leaves the race, either for build scene 0 or by reloading the
- * current scene after an interstitial.
+ * control picks at once. It also leaves the race, either for build scene 0, for the garage scene
+ * or by reloading the current scene; the garage and the reload both wait for an interstitial.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
+    // Payloads carried by ViewEvent.LoadScene.
+    const int ExitPayload = 0;
+    const int RestartPayload = 1;
+    const int GaragePayload = 2;
 
     protected override void Execute(ViewEvent ve, object o)
     {
 	    switch (ve)
         {
             case ViewEvent.LoadScene:
-                // Payload 0 goes back to scene 0 through GameManager.ExitMenu. Any other value
-                // reloads the active scene once the interstitial callback runs.
-                if ((int) o == 0)
+                // Payload 0 goes back to scene 0 through GameManager.ExitMenu. Payload 2 loads the
+                // garage scene and any other value reloads the active scene, both once the
+                // interstitial callback runs.
+                switch ((int) o)
                 {
-                    GameManager.ExitMenu(Load0);
-                }
-                else
-                {
-                    Ads.ads.showAdMobInterstitialOnly(Load1);
-                    
+                    case ExitPayload:
+                        GameManager.ExitMenu(Load0);
+                        break;
+                    case GaragePayload:
+                        Ads.ads.showAdMobInterstitialOnly(LoadGarage);
+                        break;
+                    case RestartPayload:
+                    default:
+                        Ads.ads.showAdMobInterstitialOnly(Load1);
+                        break;
                 }
                 break;
             case ViewEvent.Resume:
@@ -71,7 +80,10 @@
 
     void LoadScene(bool b)
     {
-        if (b)
+        ViewComponent.load.gameObject.SetActive(true);
+        // The garage is only used when the current race names one; otherwise restart instead of
+        // trying to load an empty scene name.
+        if (b && !string.IsNullOrEmpty(GameMgr.Instance.garageName))
         {
             SceneManager.LoadScene(GameMgr.Instance.garageName);
         }
@@ -88,8 +100,12 @@
 
     void Load1()
     {
-        ViewComponent.load.gameObject.SetActive(true);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        LoadScene(false);
+    }
+
+    void LoadGarage()
+    {
+        LoadScene(true);
     }
 
     void ResumeGame()
